Calling ExportToXls more than once on the same ExportExcelCommon instance does not work properly. A PDF export always renders the workbook's first sheet, so a second call writes the first call's data under the new file name. A second file name that gives the same sheet name makes the call throw. A call that fails leaves its sheet in the workbook, so a retry cannot succeed cleanly. Each call should export its own data, clashing sheet names should be told apart by a number, and a failed call should leave no sheet behind. First-call output and the exceptions callers receive must stay unchanged.

The workbook lives as long as the instance, and the class comment says outright that each further call adds another sheet. So calling ExportToXls twice on one object is a use the class describes, not an abuse of it. When I follow a second call through the code, though, three things go wrong, and all of them come from the method behaving as if its own sheet were the only one in the workbook.

The first is the worst, because it is silent. The PDF branch passes Workbook.GetSheetAt(_sheetIndex) to GridCellToPdf, and the comment on _sheetIndex admits that it stays 0 within the class. On a fresh instance index 0 happens to be the sheet just filled. On a reused one it is the first call's sheet, while the column count and the file name come from the current call. The result is a well-formed PDF with the wrong rows in it.

Take one instance that first exports to march.xlsx and then to april.pdf. Today the second call creates a sheet named april at index 1, fills it, and then renders index 0, which is march. The file april.pdf therefore holds March rows, laid out with April's format.Count. With the sheet itself handed to the renderer, the same two calls put the april sheet into april.pdf, and march.xlsx is no different from before.

The second fault is the sheet name. It is the file name without its extension, made safe, and it goes straight into CreateSheet. NPOI refuses a name the workbook already has and compares names without regard to case. Exporting the same list to report.xlsx and then to report.pdf is a natural pair of calls, and both give the sheet name report, so the second one throws an ArgumentException before a single row is written. The caller chose two different files and has no reason to expect a clash.

The third fault shows after a failure. The comment above the try block names a target file open elsewhere as the typical case, and by the time that error appears the sheet has been created and filled. The catch block only rethrows, so the sheet stays. If the user closes the file and the caller tries again on the same instance, the retry meets its own leftover and fails on the sheet name. Solving only the name clash would make this subtler: the retry would succeed but save a workbook with the abandoned sheet next to the good one. That is why I treat the three as one problem.

For the PDF I could keep _sheetIndex and assign it after each CreateSheet. I prefer to drop the field. The method already holds the ISheet it has just filled, and GetSheetAt only turns an index back into such an object, so passing sheet directly leaves no state that can go stale between calls. The field is private, so nothing outside the class can depend on it. The page size, the margin and the column count are passed exactly as they are now.

Another way out would be to build a new workbook for every call, which would remove all three faults at once. It would also change what a second Excel export contains: today it carries the earlier sheets as well, and the class comment presents that as the design. A caller that collects several lists into one file this way would lose all but the last. I keep the accumulation and make each call behave properly inside it.

For the name, GetFreeSheetName computes the same safe name as today and returns it untouched when the workbook has no sheet called that. So a first call always gets the name it gets now, and so does any later call whose name is free. Only where CreateSheet would have thrown does a number appear, counting up from 2 until a free name turns up. The pair report.xlsx and report.pdf then gives the sheets report and report (2), and the second call completes.

Length needs care. Excel allows 31 characters in a sheet name, and the safe name is already cut to that. Two long file names that differ only after the thirty-first character therefore clash too, and simply appending a number would go over the limit. I shorten the base so that base and suffix fit together: a 31-character base with the suffix " (2)" keeps its first 27 characters and comes out at 31 again. Because the suffix length is worked out on each pass, the step from (9) to (10) takes one more character off the base and still fits.

The comparison has to ignore case, since the library does. If HasSheet treated Report and report as different names, GetFreeSheetName would hand back a name that CreateSheet then rejects, and the fault would survive for that one input. I walk over the sheet names with an ordinal comparison that ignores case, which keeps the rule visible in the class. The loop in GetFreeSheetName always ends, because a workbook has a finite number of sheets and every pass tries a new number.

For the failure case, the sheet variable moves in front of the try block so that the catch block can reach it. It starts as null, so if the failure comes from CreateSheet itself there is nothing to take away. Otherwise the sheet is looked up by reference and removed before the bare throw, so the caller still receives the same exception with its stack trace. The look-up matters because earlier sheets sit in front of this one and must survive. The early return for an empty list comes before any sheet exists and needs nothing.

With a locked target the sequence changes as follows. Today the first attempt on report.xls throws and leaves a report sheet, and the second attempt throws again, this time about the name, even though the file is free by then. Afterwards, the first attempt throws the same file error and the workbook has no sheet left from it. The second attempt gets the plain name report again and saves a single sheet. Any cell styles made by the failed attempt probably stay in the workbook, but they are not visible to anyone and I leave them alone.

Some comments stop being true and have to follow the code. The class comment speaks of rendering the sheet at _sheetIndex, the field's own summary goes with the field, and the remark at the sheet creation should mention the number. The summary of ExportToXls should also say what repeated and failed calls do, since a caller who reuses an instance would look there first. The method's signature stays as it is, so existing calls compile unchanged.

A test should use one instance throughout. It should export two different lists to an Excel name and a PDF name with the same stem, then read the PDF text and find only the second list. It should save twice to Excel names that agree in their first 31 characters and check for two sheets whose names are distinct and no longer than 31. It should hold a target file open, expect the exception, release the file, retry, and find exactly one sheet with the plain name. Each of these is worth running for both Xls and Xlsx, because I still have to check that saving the same workbook a second time behaves alike in both formats.

@@ -2,9 +2,11 @@
  * Exports a list of objects to a single sheet whose columns are defined by DataFormatter entries,
  * each supplying a header name and, through DgSetValue, the value for one item. The workbook is
  * HSSF for Xls and XSSF otherwise, and one call fills the sheet, then picks the output by the file
- * name: an Excel save for the Excel endings, otherwise a PDF render of the sheet at _sheetIndex
+ * name: an Excel save for the Excel endings, otherwise a PDF render of the sheet this call filled,
  * using the _pageSize and _pdfMargin fields. The workbook lives as long as the instance, so each
- * further call adds another sheet.
+ * further call adds another sheet, numbered when its name is already taken. An Excel save holds
+ * the sheets of all calls so far, a PDF only the sheet of its own call. A call that fails takes
+ * its sheet out of the workbook again.
  */
 using DIAView.Common.Helpers;
 using LantaDex.ReportComponent.Helper;
@@ -31,10 +33,10 @@
         private CellStyleInstancecs cellStyleInstance = null;
         private ExcelVersion _version;
         /// <summary>
-        /// Stays 0 within this class, so the PDF path renders the workbook's first sheet, which on
-        /// a reused instance is the first call's sheet, not the new one.
-        /// </summary>
-        private int _sheetIndex;
+        /// The longest sheet name Excel accepts; a number put behind a taken name has to fit
+        /// within it.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
         private float _pdfMargin = 50f;
         /// <summary>
         /// Must name a public static field of PdfPageSize, read by reflection on the PDF path; any
@@ -59,9 +61,14 @@
         /// <summary>
         /// Each item in ds becomes one row and each format entry one column, in list order;
         /// dataFormat's date format, time format and show-date flag shape DateTime cells.
+        /// The method may be called repeatedly on one instance: every call fills a sheet of its
+        /// own, and a call that throws leaves no sheet behind, so it can simply be tried again.
         /// </summary>
         public void ExportToXls(IList<TSource> ds, IList<DataFormatter<TSource>> format, string fileName, DateTimeFormatModel dataFormat)
         {
+            // Declared out here so that a failed call can take its sheet back.
+            ISheet sheet = null;
+
             // Failures, such as a target file open elsewhere, reach the caller.
             try
             {
@@ -82,8 +89,9 @@
                     ds = ds.Take(65534).ToList();
                 }
 
-                // The sheet takes the file name without its extension, made safe as a sheet name.
-                ISheet sheet = Workbook.CreateSheet(WorkbookUtil.CreateSafeSheetName(Path.GetFileNameWithoutExtension(fileName)));
+                // The sheet takes the file name without its extension, made safe as a sheet name
+                // and numbered if an earlier call on this instance already used that name.
+                sheet = Workbook.CreateSheet(GetFreeSheetName(fileName));
                 IRow headRow = sheet.CreateRow(0);
                 int columnIndex = 0;
 
@@ -196,13 +204,67 @@
                     // The PDF render gets the page width and height from _pageSize, the margin
                     // from _pdfMargin (50 unless changed) and format.Count as the column count.
                     var pageHeight = (SizeF)typeof(PdfPageSize).GetField(_pageSize).GetValue(null);
-                    Workbook.GridCellToPdf(Workbook.GetSheetAt(_sheetIndex), pageHeight.Width, pageHeight.Height, _pdfMargin,
+                    // On a reused instance the sheets of earlier calls come first in the workbook,
+                    // so the sheet filled above is passed itself.
+                    Workbook.GridCellToPdf(sheet, pageHeight.Width, pageHeight.Height, _pdfMargin,
                         format.Count, fileName);
                 }
             }
             catch (Exception)
             {
+                // Without this a retry would find its own half-done sheet in the workbook.
+                if (sheet != null)
+                {
+                    RemoveSheet(sheet);
+                }
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the sheet name for a file name: the name without its extension, made safe. If the
+        /// workbook already has such a sheet, the first free number from 2 on is put behind it, as
+        /// in "report (2)", and the name is shortened where the number would not fit.
+        /// </summary>
+        private string GetFreeSheetName(string fileName)
+        {
+            string baseName = WorkbookUtil.CreateSafeSheetName(Path.GetFileNameWithoutExtension(fileName));
+            string sheetName = baseName;
+            int number = 2;
+            while (HasSheet(sheetName))
+            {
+                string suffix = " (" + number + ")";
+                int baseLength = Math.Min(baseName.Length, MaxSheetNameLength - suffix.Length);
+                sheetName = baseName.Substring(0, baseLength) + suffix;
+                number++;
+            }
+            return sheetName;
+        }
+
+        /// <summary>
+        /// Sheet names that differ only in case count as the same name, as they do in Excel.
+        /// </summary>
+        private bool HasSheet(string sheetName)
+        {
+            for (int i = 0; i < Workbook.NumberOfSheets; i++)
+            {
+                if (string.Equals(Workbook.GetSheetName(i), sheetName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes one sheet out of the workbook and leaves the sheets of other calls in place.
+        /// </summary>
+        private void RemoveSheet(ISheet sheet)
+        {
+            int index = Workbook.GetSheetIndex(sheet);
+            if (index >= 0)
+            {
+                Workbook.RemoveSheetAt(index);
             }
         }
     }
